GeometryUtil.Clone always copies the whole tree. For a group or transformed geometry it rebuilds every child, and every path geometry inside gets all its figures streamed again. That copying is needed when the copy must be independent of the source. Callers that stay on the same factory only want a new outer geometry, and for large paths the full copy wastes time and memory. Callers should be able to ask for a shallow copy that reuses the existing children. Existing calls must keep getting the full deep copy they get today.

Today the public Clone takes a factory and a geometry and tries six casts in a fixed order: ellipse, group, path, rectangle, rounded rectangle, transformed. The first cast that succeeds is handed to a private overload of the same name. The four leaf kinds (ellipse, rectangle, rounded rectangle, path) have no children; their overloads rebuild the geometry from its own values or stream its figures. The two container kinds recurse. The group overload calls the general Clone on every entry of SourceGeometries, and the transformed overload calls it on SourceGeometry before wrapping the result with the original Transform.

That recursion is the gap. There is no way to say "copy only the top". If a caller has a transformed geometry over a path with tens of thousands of segments and wants another transformed geometry with the same transform on the same factory, the present code streams every one of those segments into a fresh IPathGeometry1. Direct2D geometries cannot be changed once built, and a path geometry is fixed once its sink is closed. So as long as the factory is the same, a new container can simply point at the existing child objects. The deep copy is only required when the result must not share anything with the source, mainly when it is going to a different factory.

I want to add this as a choice on the public entry point, not as a new, separate utility. The dispatch, the cast order, the releasing of each cast's reference and the final exception all stay exactly as they are. The only thing that changes is what the two container overloads do with their children. I will add a public Clone(factory, geometry, deepClone). The current two-argument Clone becomes a small overload that forwards with deepClone set to true. Every current caller then compiles unchanged and keeps getting a deep copy, and existing compiled callers keep the same signature. I prefer this to an optional parameter on the existing method because the explicit overload leaves the original signature in place.

Inside the dispatcher, only the group and transformed branches need the flag. The ellipse, rectangle, rounded rectangle and path overloads have nothing to share; a "shallow" copy of a leaf is the same as a deep one. So their private overloads keep their two-argument shape and their calls in the dispatcher stay as they are. The group and transformed private overloads gain a deepClone parameter, and the dispatcher passes the flag to them.

In the group overload, the loop keeps filling a new IGeometry array of the same length as SourceGeometries. When deepClone is true, each slot gets Clone(factory, SourceGeometries[i], true), which is the current behaviour. When it is false, each slot gets SourceGeometries[i] itself. The new group is still built with the original FillMode either way. The transformed overload works the same way: a deep copy clones SourceGeometry first, and a shallow copy hands SourceGeometry straight to CreateTransformedGeometry with the original Transform.

Overload resolution needs a quick check. The recursive calls inside the group and transformed overloads pass an IGeometry-typed child together with a bool. With the three-argument group and transformed overloads in place, those calls resolve to the public Clone(factory, IGeometry, bool), which is the dispatcher I want. The dispatcher's own calls pass a cast ref typed as IGeometryGroup or ITransformedGeometry plus the flag, so they pick the more specific private overloads. The remaining two-argument private overloads are only reached with their own leaf types. No call in the file is left pointing at the removed two-argument group or transformed overloads.

Whether "deep" means deep at every level when recursing is a real question. I pass true rather than the caller's value in the deep branch. The deep branch is only taken when the caller asked for true, so the two are equal, and writing true makes it plain that a deep copy stays deep all the way down. A shallow copy never recurses, because it reuses the children instead of visiting them. That is exactly one level of copying, which is what "shallow" should mean.

Here is one example. Take a transformed geometry T over a path geometry P with transform M. Under the present lines, Clone(factory, T) creates a fresh path P', opens its sink, streams P's figures into it, closes the sink, and returns a new transformed geometry over P' with M. Under the new lines, Clone(factory, T) and Clone(factory, T, true) do exactly that. Clone(factory, T, false) skips the path entirely and returns a new transformed geometry over P itself with M.

Here is a second example. Take a group G with an alternate fill mode that holds an ellipse E and another group H. A deep copy today yields a new group holding a fresh ellipse and a fresh copy of H, with H's children copied too. A shallow copy yields a new group with the same fill mode holding E and H themselves. H is not visited, so anything nested inside it is shared as well.

There is one restriction I must document and cannot enforce. Direct2D requires that geometries combined into a group or transformed geometry come from the same factory. A shallow copy made with a factory other than the one that created the source children would therefore be invalid, and that is exactly the case where the deep copy exists for a reason. The interfaces give me no cheap way to ask a geometry for its factory, so I won't add a check. Instead the summary on the new overload and the file's header comment will say that the shallow form is only valid for the source's own factory. The header currently says the function makes "an independent copy" and that group and transformed geometries "recurse into their children". Both claims become conditional and must be reworded.

Reference ownership in the shallow branch should be no worse than today. The present code already passes child geometries obtained from SourceGeometries and SourceGeometry into the factory without releasing them separately. The factory probably takes its own reference to each input, as Direct2D does. Handing the original children in, instead of clones, follows that same pattern. It does mean the shallow result keeps the source's children alive after the source container is released, which is expected for sharing.

A test should pin down several things. The two-argument Clone and the three-argument form with true must give structurally equal results that share no child objects with the source. With false, a group's result must have a SourceGeometries entry identical to the source's entry at each index, and the same fill mode. A transformed result must have the source's own SourceGeometry and an equal Transform. A leaf geometry must give an equal new geometry regardless of the flag. An unsupported geometry must still end in the same exception for both flag values, because the dispatcher's cast order and final throw are untouched.

@@ -1,8 +1,11 @@
 /*
- * Makes an independent copy of a Direct2D geometry by finding which concrete geometry interface it
- * implements and rebuilding an equal geometry of that kind with the given factory. Group and
- * transformed geometries recurse into their children, so nested structures are copied all the way
- * down. Path geometries are copied by streaming their figures into a fresh path geometry.
+ * Makes a copy of a Direct2D geometry by finding which concrete geometry interface it
+ * implements and rebuilding an equal geometry of that kind with the given factory. For a deep copy
+ * (the default), group and transformed geometries recurse into their children, so nested structures
+ * are copied all the way down and the result is independent of the source. A shallow copy rebuilds
+ * only the outermost geometry and reuses the source's child geometries, which is only valid when the
+ * factory is the one that created them. Path geometries are copied by streaming their figures into a
+ * fresh path geometry.
  */
 using PaintDotNet.ComponentModel;
 
@@ -11,11 +14,22 @@
     internal static class GeometryUtil
     {
         /// <summary>
+        /// Makes a deep copy; the same as calling the overload below with deepClone set to true.
+        /// </summary>
+        public static IGeometry Clone(IDirect2DFactory1 factory, IGeometry geometry)
+        {
+            return Clone(factory, geometry, true);
+        }
+
+        /// <summary>
         /// Casts are tried in a fixed order and the first match wins. Each cast's reference is
         /// released when its using block ends, after the matching overload has returned. A geometry
         /// implementing none of these six interfaces ends in the exception at the bottom.
+        /// When deepClone is false, group and transformed geometries are rebuilt around the source's
+        /// own child geometries instead of copies of them; the factory must then be the one that
+        /// created those children. Leaf geometries are copied the same way regardless of deepClone.
         /// </summary>
-        public static IGeometry Clone(IDirect2DFactory1 factory, IGeometry geometry)
+        public static IGeometry Clone(IDirect2DFactory1 factory, IGeometry geometry, bool deepClone)
         {
             using (RefHolder<IEllipseGeometry> geometryAsEllipseGeometry = geometry.TryCastOrCreateRef<IEllipseGeometry>())
             {
@@ -29,7 +43,7 @@
             {
                 if (geometryAsGeometryGroup.HasRef)
                 {
-                    return Clone(factory, geometryAsGeometryGroup.Ref);
+                    return Clone(factory, geometryAsGeometryGroup.Ref, deepClone);
                 }
             }
 
@@ -61,7 +75,7 @@
             {
                 if (geometryAsTransformedGeometry.HasRef)
                 {
-                    return Clone(factory, geometryAsTransformedGeometry.Ref);
+                    return Clone(factory, geometryAsTransformedGeometry.Ref, deepClone);
                 }
             }
 
@@ -74,15 +88,18 @@
             return factory.CreateEllipseGeometry(geometry.Ellipse);
         }
 
-        private static IGeometryGroup Clone(IDirect2DFactory1 factory, IGeometryGroup geometry)
+        private static IGeometryGroup Clone(IDirect2DFactory1 factory, IGeometryGroup geometry, bool deepClone)
         {
-            // Each source geometry is cloned through the general Clone, so a group holding another
-            // group or a transformed geometry is copied in full; the new group keeps the original
-            // fill mode.
+            // For a deep copy, each source geometry is cloned through the general Clone, so a group
+            // holding another group or a transformed geometry is copied in full. For a shallow copy,
+            // the new group is built around the source's own geometries. Either way the new group
+            // keeps the original fill mode.
             IGeometry[] sourceGeometries = new IGeometry[geometry.SourceGeometries.Count];
             for (int i = 0; i < sourceGeometries.Length; ++i)
             {
-                sourceGeometries[i] = Clone(factory, geometry.SourceGeometries[i]);
+                sourceGeometries[i] = deepClone
+                    ? Clone(factory, geometry.SourceGeometries[i], true)
+                    : geometry.SourceGeometries[i];
             }
             
             return factory.CreateGeometryGroup(geometry.FillMode, sourceGeometries);
@@ -114,11 +131,14 @@
             return factory.CreateRoundedRectangleGeometry(geometry.RoundedRect);
         }
 
-        private static ITransformedGeometry Clone(IDirect2DFactory1 factory, ITransformedGeometry geometry)
+        private static ITransformedGeometry Clone(IDirect2DFactory1 factory, ITransformedGeometry geometry, bool deepClone)
         {
-            // The source is cloned first, so the result does not share its inner geometry with the
-            // original; the original transform is applied to the copy.
-            IGeometry sourceGeometry = Clone(factory, geometry.SourceGeometry);
+            // For a deep copy, the source is cloned first, so the result does not share its inner
+            // geometry with the original. For a shallow copy, the original inner geometry is reused.
+            // Either way the original transform is applied.
+            IGeometry sourceGeometry = deepClone
+                ? Clone(factory, geometry.SourceGeometry, true)
+                : geometry.SourceGeometry;
             return factory.CreateTransformedGeometry(sourceGeometry, geometry.Transform);
         }
     }
